TBLPROGRESS keeps its DR and CR figures only as text, and nothing in the class can total them. Any code that wants a row's overall DR, its overall CR, or CR less DR must parse the strings itself and settle separators, blanks and bad text each time. Let a row report those three amounts as decimals. The caller should be able to say which number format the text uses. A blank figure counts as zero, and unreadable text raises an error that identifies the figure and the row. The stored strings and existing properties must stay as they are.

The class describes itself as persistent, with a key made of TODATE and SERVICE, and the comment over its fields says the four figures are strings that nothing in the class parses or totals. So a row can hand back DR_OUT, CR_OUT, DR_IN and CR_IN as text, but it cannot answer the obvious questions about them: how much DR, how much CR, and what is left between the two.

The type also makes a mistake easy. Take a row with DR_OUT "1,500", DR_IN "250.50", CR_OUT "2,000" and CR_IN null. Today an expression such as DR_OUT + DR_IN compiles without complaint and gives the text "1,500250.50", because it joins strings. Nothing in the class offers a correct sum instead. With the new methods and the invariant culture, GetTotalDR gives 1750.50, GetTotalCR gives 2000 and GetNetCR gives 249.50.

The tempting fix is to turn the four properties into decimals. I rule that out because callers assign strings to them: the entry page copies text box contents and the literal "0", and other code assigns column values through ToString(). Changing the type would break those assignments and probably the mapping to the stored columns as well. The text therefore stays the stored form, and the numbers are worked out on request from the same properties.

I make the new members methods rather than read-only properties. They need an argument, and a property would also turn up as an extra column wherever a grid or similar tool discovers properties by itself. They are virtual because this is a persistent class, and the mapper probably builds proxies that have to intercept public members. There is no new field, so the serialized shape of the object does not change either.

The argument is an IFormatProvider, because the text does not record the format it was written in. The figure "1,500" is 1500 under the invariant culture but 1.5 under a culture whose decimal separator is a comma. Guessing inside the class would give a wrong amount with no warning. The caller is better placed to know, so it has to pass something. Passing null falls back to the current culture, which is how the standard parser treats it, and the comment says so. That fallback suits rows filled through ToString() in the same culture, but whether saved rows were all written under one culture still has to be checked before anyone relies on it.

Blank figures need a decision. A new row starts with null strings, and a null database value converted with ToString() becomes an empty string, so an absent figure is an ordinary state and not a fault. The entry page writes "0" into figures it does not fill, which points to the same meaning. I count null, empty and whitespace-only text as zero. The catch is that a total cannot tell a missing figure from a real zero, but a caller who cares can still look at the string property.

Text that is present but unreadable is different, and treating it as zero would hide a wrong total. I use decimal.TryParse and throw a FormatException when it fails. The plain message from decimal.Parse would not say which figure is at fault, and anyone totalling many rows needs to know which row as well. The message therefore carries the property name, the key parts and the text itself. The hash code already throws while ID is null, and I do not want the error path to fail the same way, so a row without a key is described as "no id".

For the accepted styles I combine Float with AllowThousands. That covers surrounding spaces, a leading sign, a decimal point, group separators and exponents. Exponents matter because a large floating point column can turn into text such as "1E+15" when converted to a string, and a parser without that style would reject a legitimate amount. A value beyond the range of decimal also makes TryParse return false, so the message says the text cannot be read as a decimal, which holds for both cases.

The parsing goes into one private helper that the DR and CR totals share, so all four figures follow the same rules. GetNetCR only subtracts one total from the other and is negative when the DR side is larger. Two comments need attention: the one over the fields stops being true once the class does total them, and the class summary should point readers to the numeric methods.

Tests should pin down the example row above, a fresh row whose three results are all zero, and a row with more DR than CR giving a negative net. "1,500" should be read under both the invariant culture and a comma-decimal culture to show that the argument counts. "1E+15" should be accepted. "12x" in DR_IN should raise a FormatException naming DR_IN and the key, and the same should hold with "no id" when ID is unset. Finally, the string properties should return exactly what was assigned after the totals have been read.

@@ -1,10 +1,14 @@
 using System;
+using System.Globalization;
 
 namespace CITAD.Core.Domain {
 	
 	/// <summary>
 	///	Persistent class with a composite key made of
 	///	TODATE and SERVICE.
+	///	
+	///	The four figures are kept as text. GetTotalDR, GetTotalCR and GetNetCR give their
+	///	sums as numbers.
 	///	
 	///	The key parts are read from the composite id class, without setters. 	
 	/// </summary>
@@ -13,7 +17,8 @@
 	public class TBLPROGRESS : DomainObject<TBLPROGRESS.DomainObjectID> {
 		
 		/// <summary>
-		/// The four figures are strings, and nothing in this class parses or totals them.
+		/// The four figures are strings, kept and returned exactly as assigned. Only the methods
+		/// in the Totals region read them as numbers.
 		/// </summary>
 		private string _DR_OUT;
 		private string _CR_OUT;
@@ -65,11 +70,60 @@
 			set { _CR_IN = value; }
 		}
 		#endregion
+		#region Totals
+
+		/// <summary>
+		/// DR_OUT plus DR_IN as a number. The provider tells which separators the text uses;
+		/// null means the current culture. A blank figure counts as zero, and text that cannot
+		/// be read throws FormatException.
+		/// </summary>
+		public virtual decimal GetTotalDR(IFormatProvider provider) {
+			return ParseFigure("DR_OUT", DR_OUT, provider)
+				+ ParseFigure("DR_IN", DR_IN, provider);
+		}
+
+		/// <summary>
+		/// CR_OUT plus CR_IN as a number, read by the same rules as GetTotalDR.
+		/// </summary>
+		public virtual decimal GetTotalCR(IFormatProvider provider) {
+			return ParseFigure("CR_OUT", CR_OUT, provider)
+				+ ParseFigure("CR_IN", CR_IN, provider);
+		}
+
+		/// <summary>
+		/// GetTotalCR less GetTotalDR, so it is negative when the DR side is larger.
+		/// </summary>
+		public virtual decimal GetNetCR(IFormatProvider provider) {
+			return GetTotalCR(provider) - GetTotalDR(provider);
+		}
+
+		#endregion
 		#region Equals and HashCode
 
 		public override int GetHashCode() {
 			// Delegates to DomainObjectID.GetHashCode and throws while ID is null.
 			return (ID).GetHashCode();
+		}
+
+		#endregion
+		#region Figure parsing
+
+		/// <summary>
+		/// Reads one figure as a decimal. Null or blank text counts as zero, because a row
+		/// need not have all four figures assigned.
+		/// </summary>
+		private decimal ParseFigure(string name, string text, IFormatProvider provider) {
+			if (text == null || text.Trim().Length == 0) {return 0;}
+			// Exponents are allowed since a large floating point value can become "1E+15".
+			NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+			decimal figure;
+			if (!decimal.TryParse(text, styles, provider, out figure)) {
+				// Names the row, so that a bad figure can be found among many.
+				string key = (ID == null) ? "no id" : ID.TODATE + "/" + ID.SERVICE;
+				throw new FormatException(name + " of TBLPROGRESS (" + key
+					+ ") cannot be read as a decimal: '" + text + "'");
+			}
+			return figure;
 		}
 
 		#endregion
